The balance tests only check commonhold A's detailed debt, and only one blank form of the id. Nothing shows that another commonhold's lookup leaves out A's credits and notices. Nothing shows that a notice still owing its full value is reported at that amount. Empty and tab ids for the debt lookup are untested, and so is a whitespace id for the balance lookup. The balance call is only tried on an empty database, never on a seeded office. These cases should be covered so that a regression in scoping or in the blank-id guard fails the tests.

The first test seeds three notices and two credits on the office database and asks `GetDetailedDebt("A")`. It expects two rows: notice 101 at 20 and credit 201 at 12. Notice 3 belongs to commonhold B, unit b1, holder 2, with `InDebt` 50. Its only role today is to be absent from A's result. That proves A does not see B's records. It does not prove the reverse, and it never checks how a notice still owing its whole value comes out. If the lookup filtered the notices by commonhold but forgot to filter the credits, A's result would still pass. B's result would not, but B is never asked for.

I want a second lookup in the same test, on the same seed. `GetDetailedDebt("B")` should give exactly one row: a Notice with document reference 103 (100 plus the id) and value 50. Under the present lines this call is never made. Under the new lines it must equal that single tuple. That pins three things at once. A's credits 201 and 202 stay out of B's result. Notices owing zero, like notice 2, belong to A anyway. A notice whose `InDebt` equals its `Value` of 50 is still reported at 50. I compare only type, reference and value. The seed probably gives holder 2 and the B names, but I have nothing here that fixes their exact text, so I do not assert them.

I keep this inside the existing test rather than writing a new one that repeats the `Notice` and `Credit` helpers and the whole seed. The local functions are already there, and the B notice is already seeded for exactly this contrast. A separate test would copy about fifteen lines to gain one assertion.

The blank-id check now asserts only `GetDetailedDebt(" ")`. The balance test shows that `GetBalance("")` gives null, so the service clearly guards empty ids there. The debt lookup should behave the same for `""` and for a tab. A guard built on a plain space comparison would slip through the current test. I add those two inputs and widen the comment to say blank, whitespace-only or tab, so it matches what is asserted.

For the balance lookup, the existing test covers `""` and a non-blank id on an empty database. I add `GetBalance(" ", 1)` there, so the balance guard is held to the same whitespace rule as the debt guard. I also add a separate fact on `TestDb.CreateOffice()`. The test name and its comment say null is expected when the procedure fails. On the test database that call probably cannot run at all, whether or not rows exist. So `GetBalance("A", 1)` and `GetBalance("B", 2)` should still give null on the seeded office. That pins that seeded data does not make the method throw or return a half-filled result instead of null. Whether the procedure fails for the same reason on the office seed is an inference, but both helpers probably build the same kind of context.

Some edge cases I leave alone. I do not assert on a commonhold with no records, because nothing here tells me whether the service returns an empty list or null there. Guessing would encode behaviour I have not seen. A null argument is also left out, because the method's parameter may be non-nullable and the call would only add a compiler warning.

The file's header comment describes what the seed is used for, so I extend it with one sentence: lookups are scoped to the requested commonhold, and blank ids give null. With the new lines, a mistake in commonhold filtering fails the B assertion. So does a mistake in the blank-id guard, or a balance call that throws on real data. None of the existing checks are loosened, and the ordering by `Type` on A's result stays as it is.

@@ -1,7 +1,8 @@
 /*
  * Uses the office seed of TestDb.CreateOffice to check detailed debt and balance lookups. Debt
  * lines are expected only for notices still owing and credits not fully used, each joined to its
- * holder, commonhold, zone and unit.
+ * holder, commonhold, zone and unit. Each lookup is scoped to the requested commonhold, and a
+ * blank or whitespace-only id gives null rather than a list.
  */
 using Microsoft.Extensions.Logging.Abstractions;
 using VELTADEX.PortalCondomino.AdminClient.Models;
@@ -43,8 +44,13 @@
             Assert.Equal(new[] { (RecordType.Notice, 101, 20m), (RecordType.Credit, 201, 12m) }, debt.Select(x => (x.Type, x.DocumentReference, x.Value)));
             Assert.All(debt, x => Assert.Equal(("Ana", "Edificio A", "Norte"), (x.Holder.Name, x.Commonhold.Name, x.Zone.Name)));
             Assert.Equal(new[] { "Fraccao a1", "Fraccao a2" }, debt.Select(x => x.Unit.Name));
-            // A whitespace-only id gives null rather than an empty list.
+            // B holds only notice 3, still owing its full value of 50, and none of A's credits or
+            // notices.
+            Assert.Equal(new[] { (RecordType.Notice, 103, 50m) }, service.GetDetailedDebt("B").Select(x => (x.Type, x.DocumentReference, x.Value)));
+            // A blank, whitespace-only or tab id gives null rather than an empty list.
             Assert.Null(service.GetDetailedDebt(" "));
+            Assert.Null(service.GetDetailedDebt(""));
+            Assert.Null(service.GetDetailedDebt("\t"));
         }
 
         [Fact]
@@ -54,8 +60,21 @@
             var service = new BalanceService(NullLogger<BalanceService>.Instance, context);
 
             Assert.Null(service.GetBalance("", 1));
+            Assert.Null(service.GetBalance(" ", 1));
             // Even a non-blank id on an empty database is expected to give null.
             Assert.Null(service.GetBalance("A", 1));
         }
+
+        [Fact]
+        public void BalanceIsNullOnASeededOfficeWhenTheProcedureFails()
+        {
+            using var context = TestDb.CreateOffice();
+            var service = new BalanceService(NullLogger<BalanceService>.Instance, context);
+
+            // Seeded holders and commonholds do not make the procedure available, so null is
+            // still expected instead of an exception or a partial balance.
+            Assert.Null(service.GetBalance("A", 1));
+            Assert.Null(service.GetBalance("B", 2));
+        }
     }
 }
